Timed reads and sends interfere with each other when one runs out of time. Calls of the same kind share one timer, a call that was given up on can keep reading, and its late data can land in a buffer the caller already holds. A reply with the wrong report id can also come back as success, depending on which side notices the timeout first. Make every call independent: what is returned must never change afterwards, and success (status 2) must mean the expected report arrived. Wrong-id replies should give the existing status 5, and so be retried.

The blocking helpers all have the same shape. A task on the pool does the Win32 work and writes a status into byte 0 of a buffer, while the caller waits for that task for the same number of milliseconds. When the wait expires, the caller rewrites byte 0 and returns, but nothing tells the task that it has been abandoned. It is probably still blocked inside a read, because `ReadFileManagedBuffer` is called without any overlapped structure.

The first consequence is the shared timer. `_stopwatch` belongs to the instance and `ReadTask` restarts it on every call. Take expected id 5, a timeout of 100 and two attempts. The first attempt's read is still pending when its wait expires, and the second attempt restarts the timer. If a report with id 9 then satisfies the abandoned read at 30 ms on the restarted timer, the abandoned loop sees 30 < 100 and issues another read. Two loops now compete for reports on one handle, and the one nobody waits for can take the reply.

The opposite case is worse. If the late report has id 5, the abandoned task stops the shared timer at about 30 ms. The second attempt's loop then compares 30 with 100 for ever, so as long as reports with other ids keep arriving it has no time limit. Its caller leaves after its own wait, but the task stays on the handle until the id matches, a read fails or the device disconnects. `Send_with_timeOut` has the same hazard with its own `stopwatch`, which every finishing task stops unconditionally.

The second consequence is the shared array. After an expired wait a caller can hold a buffer starting 4, 0. When the pending read completes, the same array turns into 2, 9 and so on, with no further call being made. A caller that checks the status and then parses the data can be looking at two different moments.

The third is the meaning of status 2. It is set after any successful read, and the comparison with the expected id only decides whether the loop goes round again. If a report with id 9 arrives just as the 100 ms run out, the loop ends by itself. If that happens before the wait expires, the caller gets 2 with id 9. If the wait expires first, `SetCommunicationResult` sees that the id is wrong and returns 5. The same traffic therefore gives two answers depending on scheduling, and the retry loop treats the first one as success.

All three come from state that should belong to one call, so I put that state in one private object, `ReportExchange`. It holds the timer, the expected id, the timeout, a buffer that only the task reads into, and a separate result array. The task publishes each complete report into the result under a lock. The caller closes the exchange under the same lock and takes the result. After that, `StoreReport` and `SetStatus` do nothing, so the returned array is final without needing another copy.

The obvious smaller fix is a local `Stopwatch` in each method. That repairs the timing but leaves the late write into the caller's array. Cloning the array when the wait expires is also not enough, because the clone could be taken while the native read is filling it. Keeping the native target apart from the published result avoids both. Cancelling the pending read would be stronger still, but it needs another native call and changes how the handle behaves for everyone else, so I leave it alone.

The limit of this approach is that a read already pending at close can still consume one report when it completes. It cannot store that report, and its loop ends at the next `ShouldKeepReading` check because the exchange is closed. So an abandoned call can cost at most the read it is already in, or one it is just entering, instead of an open-ended series.

For the result I add `WaitForResult`, used by both helpers. It waits, closes the exchange, and calls `SetCommunicationResult` if the wait expired or the status is 2. That method already passes a 2 with the right id through unchanged and maps a 2 with the wrong id to 5, so no new code is needed. With expected id 5, a result of 2, 9 becomes 5, 9 on either side of the race, and 2, 5 stays 2, 5. The signature and the mapping stay as they are, since the method is protected and subclasses may call it.

Statuses from a task that ends by itself must otherwise stay the same. A first read that fails still returns 1, a failed write still returns 10, and an exception still returns 7. A read error after a wrong-id report does change: it used to leave 2, and it now reaches the caller as 5. That follows from making 2 mean success. An expected id of 0 also behaves as before, because the read buffer starts at zero, the loop is never entered, and the status remains 1.

The visible effect for callers is that some replies which used to be accepted by accident are now retried. In `ReadDataWithLoopAndRetries` and `SendDataWithReturn`, any status other than 2 leads to another attempt, so `ErrorTasks` also runs for these replies, except when a read uses an override handle. For a send, the retry writes the output again. Callers that ask for one attempt simply see 5. Any code that accepts 2 and then checks byte 1 itself still has to be looked over, but it should already cope with other statuses.

I keep the two read loops separate. They look alike, but one swallows exceptions while the other passes them to `ErrorInformer.AddException`, and their error texts name different operations. Merging them would mean carrying those differences around as parameters. The timer still starts inside the task, as today, so time spent waiting for a pool thread does not count against the loop. A send whose task starts after the caller has left still performs its write, as it does now, but it no longer goes on to read.

There is one more piece of sharing to remove. The waits on the shared handle go through the `sendAndReceiveTask` field, so an overlapping call can replace the task before the first caller starts waiting on it. I keep the task in a local variable, assign the field only for tracking, and wait on the local. Reads on an override handle stay out of that field, so what counts as outstanding work does not change.

Tests should pin down the races, probably with pipe handles in place of a device. One lets a read time out, supplies a report afterwards, and asserts that the array already returned keeps its contents. Another sends only wrong-id reports until the time runs out and expects 5 whichever side finishes first. A third abandons a read, starts a second one, delivers a late match to the first, and checks that the second still ends within its own timeout. Plain cases should confirm that a matching report gives 2, a failed first read gives 1, and a silent device gives 4.

@@ -6,7 +6,9 @@
  * stops on disposal, on disconnection, or when DebugManager.IsPlaying is false. The I/O helpers
  * run Win32 reads and writes on a Task and wait up to a timeout. They report the outcome as a
  * status code in byte 0 of the returned buffer, and SetCommunicationResult rewrites that code when
- * the wait expires.
+ * the wait expires or the last report read carries another id. Every call keeps its timer and
+ * buffers in its own ReportExchange, so a task whose caller gave up cannot touch the returned
+ * buffer or the timer of a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,6 @@
         private bool _ledActionSet = false;
         private bool _clearLedActionSet = false;
         private Action _ledAction = null;
-        /// <summary>
-        /// _stopwatch times ReadTask and the second stopwatch times Send_with_timeOut. Each is
-        /// shared by every call of its method, so overlapping calls restart each other's timer.
-        /// </summary>
-        private readonly Stopwatch _stopwatch = new Stopwatch();
-        private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
         /// Second-priority work: ExecuteActions takes from it only when the primary queue is empty.
@@ -406,9 +402,8 @@
                    
                 
                 inBuffer = ReadDataWithLoop((uint) expectedIncomingReportId.EnumToInt(), readHandleOverride);
-                // Status 2 means a read succeeded, not that byte 1 matched. If the task ends
-                // inside the wait on its own timeout, SetCommunicationResult is not run and a
-                // mismatched report can still carry status 2.
+                // Status 2 means the expected report is in the buffer; a read that ended on a
+                // report with another id comes back with 5 and is retried here.
                 if (inBuffer[0] != 2)
                 {
                     if(!readhandleOverriden)
@@ -423,83 +418,51 @@
         }
 
         /// <summary>
-        /// ReadTask runs on a pool task and the caller waits up to timeout ms. If the wait expires,
-        /// SetCommunicationResult rewrites byte 0 while the task may still be writing into the same
-        /// buffer.
+        /// ReadTask runs on a pool task and the caller waits up to timeout ms. The returned buffer
+        /// is final: a read still pending when the wait expires completes into the exchange's own
+        /// ReadBuffer and is not stored.
         /// </summary>
         public byte[] ReadDataWithLoop(uint expectedIncomingReportId,
 	        SafeFileHandle readHandleOverride = null,
 	        int timeout = 100)
         {
-	        byte[] inBuffer = new byte[bufferSize + 1];
+	        ReportExchange exchange = new ReportExchange(bufferSize + 1, expectedIncomingReportId, timeout);
 
 	        SafeFileHandle readHandleActual = readHandleOverride ?? readHandle;
 	        
+	        Task readTask = Task.Run(() =>
+	        {
+		        ReadTask(exchange, readHandleActual);
+	        });
+
+	        // Stored in sendAndReceiveTask so IsQueueEmptyAndTasksDone tracks reads on the shared
+	        // handle; reads on an override handle are not seen by it.
 	        if (readHandleOverride == null)
-	        {
-		        // Stored in sendAndReceiveTask so IsQueueEmptyAndTasksDone tracks reads on the
-		        // shared handle.
-		        sendAndReceiveTask = Task.Run(() =>
-		        {
-			        ReadTask(expectedIncomingReportId, inBuffer, readHandleActual, out _, timeout);
-		        });
-
-		        TimeSpan span = TimeSpan.FromMilliseconds(timeout);
-		        if (!sendAndReceiveTask.Wait(span))
-		        {
-			        inBuffer = SetCommunicationResult(inBuffer, expectedIncomingReportId);
-		        }
-	        }
-	        else
-	        {
-		        // This local shadows the sendTask field, so reads on an override handle are not
-		        // seen by IsQueueEmptyAndTasksDone.
-		        var sendTask = Task.Run(() =>
-		        {
-			        ReadTask(expectedIncomingReportId, inBuffer, readHandleActual, out _, timeout);
-		        });
-		        
-		        TimeSpan span = TimeSpan.FromMilliseconds(timeout);
-		        if (!sendTask.Wait(span))
-		        {
-			        inBuffer = SetCommunicationResult(inBuffer, expectedIncomingReportId);
-		        }
-	        }
+		        sendAndReceiveTask = readTask;
 	        
-	        return inBuffer;
-        }
-
-        private void ReadTask(
-	        uint expectedIncomingReportId,
-	        byte[] inBuffer,
-	        SafeFileHandle readHandleActual,
-	        out uint bytesRead,
-	        int timeout)
-        {
-	        bytesRead = 0;
+	        return WaitForResult(exchange, readTask);
+        }
+
+        private void ReadTask(ReportExchange exchange, SafeFileHandle readHandleActual)
+        {
+	        uint bytesRead = 0;
 	        
 	        try
 	        {
-		        _stopwatch.Restart();
 		        // Status 1 means reading is in progress; if the caller's wait expires while it is
 		        // still 1, SetCommunicationResult turns it into 4.
-		        inBuffer[0] = 1;
+		        exchange.Start(1);
 
 		        // Keeps reading reports until byte 1 carries the expected report id, the device
-		        // disconnects, or timeout ms pass; reports with other ids are overwritten by the
-		        // next read.
-		        while (_device.connected && inBuffer[1] != expectedIncomingReportId &&
-		               _stopwatch.ElapsedMilliseconds < timeout)
+		        // disconnects, timeout ms pass, or the caller gives up; reports with other ids are
+		        // overwritten by the next read.
+		        while (_device.connected && exchange.ShouldKeepReading())
 		        {
-			        if (ReadFileManagedBuffer(readHandleActual, inBuffer,
+			        if (ReadFileManagedBuffer(readHandleActual, exchange.ReadBuffer,
 				        bufferSize,
 				        ref bytesRead, IntPtr.Zero))
 			        {
-				        // Byte 0 of the received data is overwritten with the status, while byte 1
-				        // is left to be compared with the expected id.
-				        inBuffer[0] = 2;
-				        if (inBuffer[1] == expectedIncomingReportId)
-					        _stopwatch.Stop();
+				        exchange.StoreReport();
 			        }
 			        else
 			        {
@@ -511,23 +474,22 @@
 					        $"Read error from {usbPath}" +
 					        $" with error Code: {win32ErrorCode} {errorSolution}");
 				        // On a read failure the Win32 error is logged and the loop ends, leaving
-				        // byte 0 at its last status.
-				        _stopwatch.Stop();
+				        // the last status for WaitForResult to check.
 				        break;
 			        }
 		        }
 	        }
 	        catch
 	        {
-		        // Status 7 becomes 8 if the caller's wait had already timed out.
-		        inBuffer[0] = 7;
+		        // Has no effect if the caller has already closed the exchange.
+		        exchange.SetStatus(7);
 	        }
         }
         
         /// <summary>
         /// Returns null if disconnected on entry, and a retries value of 0 means a single attempt.
         /// Every attempt repeats the full write and read, with ErrorTasks called after each non-2
-        /// result. As with reads, status 2 alone does not prove byte 1 matched.
+        /// result. As with reads, status 2 means that byte 1 holds the expected id.
         /// </summary>
         public byte[] SendDataWithReturn<T>(byte[] outBytes, 
             T expectedIncomingReportId,
@@ -563,8 +525,8 @@
         
         /// <summary>
         /// The status moves 10 (before the write), then 1 (write done, reading), then 2 (a read
-        /// succeeded). When the wait expires, SetCommunicationResult maps whichever stage was
-        /// reached into a timeout code.
+        /// succeeded). When the wait expires, or the last report read has another id,
+        /// SetCommunicationResult maps the stage reached into a timeout code.
         /// </summary>
         protected virtual byte[] Send_with_timeOut(byte[] outBuffer, 
             uint expectedIncomingReportId, 
@@ -573,31 +535,29 @@
             if (!_device.connected)
                 return null;
 
-            byte[] inBuffer = new byte[bufferSize + 1];
-            
-            sendAndReceiveTask = Task.Run(() =>
+            ReportExchange exchange = new ReportExchange(bufferSize + 1, expectedIncomingReportId, timeout);
+            
+            Task exchangeTask = Task.Run(() =>
             {
                 uint bytesWritten = 0;
                 uint bytesRead = 0;
-                stopwatch.Restart();
                 try
                 {
-                    inBuffer[0] = 10;
+                    exchange.Start(10);
                     // Writes bufferSize bytes from outBuffer, so callers must pass at least that
                     // many bytes.
                     if (WriteFile(writeHandle, outBuffer, bufferSize,
                         ref bytesWritten, IntPtr.Zero))
                     {
-                        inBuffer[0] = 1;
-
-                        while (inBuffer[1] != expectedIncomingReportId && _device.connected &&
-                               stopwatch.ElapsedMilliseconds < timeout)
+                        exchange.SetStatus(1);
+
+                        while (_device.connected && exchange.ShouldKeepReading())
                         {
-                            if (ReadFileManagedBuffer(readHandle, inBuffer,
+                            if (ReadFileManagedBuffer(readHandle, exchange.ReadBuffer,
                                 bufferSize,
                                 ref bytesRead, IntPtr.Zero))
                             {
-                                inBuffer[0] = 2;
+                                exchange.StoreReport();
                             }
                             else
                             {
@@ -609,8 +569,8 @@
                                     $"Read error from {usbPath}" +
                                     $" with error Code: {win32ErrorCode} {errorSolution}");
 
-                                // A read error stops the loop and keeps the current status, 1 or
-                                // 2.
+                                // A read error stops the loop and keeps the current status; a 2
+                                // left by a report with another id reaches the caller as 5.
                                 break;
                             }
                         }
@@ -631,25 +591,36 @@
                 catch (Exception e)
                 {
                     ErrorInformer.AddException(e);
-                    inBuffer[0] = 7;
-                }
-
-                stopwatch.Stop();
+                    exchange.SetStatus(7);
+                }
             });
-
-            TimeSpan span = TimeSpan.FromMilliseconds(timeout);
-            // Waits for the whole write-and-read task for the same timeout the task uses
-            // internally, so the wait can expire just before the task finishes.
-            if (!sendAndReceiveTask.Wait(span))
-            {
-                inBuffer = SetCommunicationResult(inBuffer, expectedIncomingReportId);
+            sendAndReceiveTask = exchangeTask;
+
+            return WaitForResult(exchange, exchangeTask);
+        }
+        
+        /// <summary>
+        /// Waits up to the exchange's timeout, then closes it so that nothing the task does later
+        /// reaches the returned buffer. A task that ended by itself keeps its status 1, 7 or 10.
+        /// </summary>
+        private static byte[] WaitForResult(ReportExchange exchange, Task exchangeTask)
+        {
+            // The task uses the same timeout internally, so either side can notice it first. That
+            // is why status 2 is checked against the expected id even when the task has ended.
+            bool ended = exchangeTask.Wait(TimeSpan.FromMilliseconds(exchange.TimeoutMs));
+            byte[] inBuffer = exchange.Close();
+
+            if (!ended || inBuffer[0] == 2)
+            {
+                inBuffer = SetCommunicationResult(inBuffer, exchange.ExpectedReportId);
             }
 
             return inBuffer;
         }
         
         /// <summary>
-        /// Called only after a wait has expired. It passes through status 2 with the matching id
+        /// Called when a wait has expired or a read succeeded. It passes through status 2 with the
+        /// matching id
         /// and otherwise maps the in-flight code: 10 to 3, 1 to 4, 7 to 8, and anything else to 5.
         /// For example, a task stuck before writing (10) yields 3.
         /// </summary>
@@ -682,5 +653,79 @@
 
             return inBuffer;
         }
+
+        /// <summary>
+        /// Timer, buffers and status of a single read or write-and-read. After Close the task may
+        /// still be blocked in a read, but it can no longer change the result, and its loop ends at
+        /// the next ShouldKeepReading check.
+        /// </summary>
+        private sealed class ReportExchange
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _timer = new Stopwatch();
+            private readonly byte[] _result;
+            private bool _closed = false;
+
+            public uint ExpectedReportId { get; }
+            public int TimeoutMs { get; }
+
+            /// <summary>
+            /// Target of the native reads; only the task uses it.
+            /// </summary>
+            public byte[] ReadBuffer { get; }
+
+            public ReportExchange(uint bufferLength, uint expectedReportId, int timeoutMs)
+            {
+                _result = new byte[bufferLength];
+                ReadBuffer = new byte[bufferLength];
+                ExpectedReportId = expectedReportId;
+                TimeoutMs = timeoutMs;
+            }
+
+            public void Start(byte status)
+            {
+                _timer.Start();
+                SetStatus(status);
+            }
+
+            public bool ShouldKeepReading()
+            {
+                lock (_lock)
+                {
+                    return !_closed && ReadBuffer[1] != ExpectedReportId &&
+                           _timer.ElapsedMilliseconds < TimeoutMs;
+                }
+            }
+
+            public void SetStatus(byte status)
+            {
+                lock (_lock)
+                {
+                    if (!_closed)
+                        _result[0] = status;
+                }
+            }
+
+            /// <summary>
+            /// Byte 0 of the received data is replaced by status 2; byte 1 keeps the report id.
+            /// </summary>
+            public void StoreReport()
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                        return;
+
+                    Array.Copy(ReadBuffer, _result, ReadBuffer.Length);
+                    _result[0] = 2;
+                }
+            }
+
+            public byte[] Close()
+            {
+                lock (_lock) _closed = true;
+                return _result;
+            }
+        }
     }
 }
